When an opening has several candidate host walls, the parent is chosen by horizontal distance alone. Walls standing one above the other on the same line, such as the members of a stacked wall, cannot be told apart, so a window in the upper wall can be attached to the lower one. The opening should go to the wall it actually sits in, with height taken into account.

The search for the parent keeps the host with the smallest distance. For both GWall and GSectionWall it takes the opening's X and Y, gives the point the Z of the wall curve's start and projects it onto that curve. The result is a plan distance only. The branch for other hosts does the same in its own way, because it lifts the outline centre to the opening's Z before measuring. Height never takes part, so walls one above another either tie or are separated by a small offset that says nothing about where the opening is. On a tie the strict less-than keeps whichever host comes first.

Take a lower wall from Z 0 to 4 and an upper one from 4 to 10 on the same line, with a window from Z 5 to 9 lying on that line. Today both distances are 0 and the first host in the list wins, which is the lower wall if it is listed first. With the vertical gap included, the window's middle height is 7, so the lower wall is 3 away and the upper wall 0, and the upper wall wins in either order. If the curves are offset so that the plan distances are 0.1 and 0.2, today the lower wall wins outright. With the gap it scores about 3.0 against 0.2.

That second case is why I don't just break ties on height: members of different thickness probably don't share an exact centre line, and a tie tolerance would be a guess. Treating the plan distance and the vertical gap as two legs of one distance needs no tolerance. It also leaves plan distance in charge when the opening's middle height falls inside every candidate, as with wall pieces side by side along a run. I use the middle height rather than opening.Location.Z because an opening standing exactly on the joint, from 4 to 8 here, touches both walls with its bottom. Its middle at 6 is clearly in the upper one.

The vertical extent comes from GetOutline, which this search already calls on hosts without a wall curve and compares with the opening's location, so host outlines are probably in the same model coordinates. For the opening I read the outline of obj. It still has to be checked that this gives a sensible box for a bare Opening element with little geometry of its own. The plain-host branch gets the same treatment, since otherwise its distances would not be comparable with those of the walls.

A test should pin down the stacked pair in both list orders, the offset pair, the opening on the joint, and two side-by-side walls of equal height, where the nearer in plan must still win. A wall whose projection returns null is still skipped. A single candidate shouldn't be affected, as the comparison only matters when there is a choice. The comment saying only horizontal distance is compared stops being true and has to be reworded.

@@ -233,6 +233,10 @@
             {
                 // 寻找洞口的父亲 
                 double minDistance = double.MaxValue;
+                // The middle height tells apart walls standing one above the other, even when the
+                // opening's bottom lies exactly on their joint.
+                var openingOutline = obj.GetOutline();
+                var openingMidZ = (openingOutline.MinimumPoint.Z + openingOutline.MaximumPoint.Z) / 2;
                 foreach (GDrawObject host in hosts)
                 {
                     if (host is GWall)
@@ -240,15 +244,16 @@
                         var gWall = host as GWall;
                         var curves = gWall.Location;
                         // The point is dropped to the height of the wall curve's start before
-                        // projecting, so only the horizontal distance to the wall line is
-                        // compared.
+                        // projecting, which gives the horizontal distance to the wall line; the
+                        // vertical gap is added by getHostDistance.
                         var pt1 = new XYZ(opening.Location.X, opening.Location.Y, curves.GetEndPoint(0).Z);
                         var intersectResult = curves.Project(pt1);
                         if (intersectResult != null)
                         {
-                            if (intersectResult.Distance < minDistance)
+                            var distance = getHostDistance(host, intersectResult.Distance, openingMidZ);
+                            if (distance < minDistance)
                             {
-                                minDistance = intersectResult.Distance;
+                                minDistance = distance;
                                 minParent = host;
                             }
                         }
@@ -261,21 +266,22 @@
                         var intersectResult = curves.Project(pt1);
                         if (intersectResult != null)
                         {
-                            if (intersectResult.Distance < minDistance)
+                            var distance = getHostDistance(host, intersectResult.Distance, openingMidZ);
+                            if (distance < minDistance)
                             {
-                                minDistance = intersectResult.Distance;
+                                minDistance = distance;
                                 minParent = host;
                             }
                         }
                     }
                     else
                     {
-                        // Hosts without a wall location curve are compared by distance to their
-                        // outline centre, lifted to the opening's height.
+                        // Hosts without a wall location curve take the horizontal distance to
+                        // their outline centre, lifted to the opening's height.
                         var outline = host.GetOutline();
                         XYZ mid = (outline.MinimumPoint + outline.MaximumPoint) / 2;
                         mid = new XYZ(mid.X, mid.Y, opening.Location.Z);
-                        var distance = opening.Location.DistanceTo(mid);
+                        var distance = getHostDistance(host, opening.Location.DistanceTo(mid), openingMidZ);
                         if (distance < minDistance)
                         {
                             minParent = host;
@@ -331,6 +337,18 @@
             }
             retValue.Add(opening);
             return retValue;
+        }
+
+        /// <summary>
+        /// Distance from an opening to a candidate host: the horizontal distance combined with the
+        /// vertical gap between the opening's middle height and the host's outline. The gap is
+        /// zero when the middle height lies within the host.
+        /// </summary>
+        private static double getHostDistance(GDrawObject host, double planDistance, double midZ)
+        {
+            var outline = host.GetOutline();
+            var gap = Math.Max(0.0, Math.Max(outline.MinimumPoint.Z - midZ, midZ - outline.MaximumPoint.Z));
+            return Math.Sqrt(planDistance * planDistance + gap * gap);
         }
 
         /// <summary>
